The online addresses are built by gluing the configured OnlineServicesBaseUrl directly onto each path, with nothing in between. If the setting is written without a trailing slash, every address comes out wrong: the path is fused onto the last segment of the base, so a base ending in v2 yields v2buy instead of v2/buy. Nothing warns about this, and the links only fail once they are opened. The addresses should come out the same whether or not the setting ends with a slash. A missing setting should still give the bare paths it gives today.

Every property in the class is the private `_baseUrl` followed directly by a literal path such as "buy" or "purchase?cid=". `_baseUrl` is read once from `ConfigurationManager.AppSettings["OnlineServicesBaseUrl"]` and stored exactly as written. The doc comment on `BuyFromPlugin` already admits the weakness: the setting must end with its own slash, or buy-from-plugin is glued onto the base's last segment. So the correctness of roughly forty addresses rests on one character that someone has to remember to type in a config file. That is a bug in the join itself rather than in the configuration. Joining a base and a relative path is this class's whole job.

Here is a concrete case. With the setting "svc/v2/", `Buy` gives "svc/v2/buy", which is correct. With "svc/v2", `Buy` gives "svc/v2buy" and `Purchase` gives "svc/v2purchase?cid=". Those point at segments that do not exist. After the fix, both settings give "svc/v2/buy" and "svc/v2/purchase?cid=".

I want to fix this once, where the base is read, and not in each property. One option is to insert a slash inside every property, for example `_baseUrl + "/" + "buy"`. That would break the settings that are correct today, because they already end in a slash and would now produce "svc/v2//buy". It would also touch forty lines for one rule. Another option is `Uri` combination. That changes semantics for a base without a trailing slash: it replaces the last segment instead of appending. It also fails on a relative or empty base. The simplest rule that keeps current good settings byte-for-byte identical is to append a slash to the base only when one is missing. A small private static helper, `EnsureTrailingSlash`, called from the field initializer, does exactly that. A static method may be used in an instance field initializer, so the field keeps its current shape and stays readonly.

The null and empty cases need care. The existing field comment says that a missing key leaves `_baseUrl` null, so each property yields only its bare path. I keep that behaviour. If I blindly appended a slash, a missing setting would produce "/buy", which is a different result that nobody asked for. So the helper returns null and empty input unchanged. A base that already ends in '/' is also returned unchanged, and anything else gets exactly one slash. I test the last character with an index, `baseUrl[baseUrl.Length - 1] == '/'`. The `EndsWith(char)` overload is probably not available on the framework this project targets, judging by its use of `System.Configuration`. The string overload would need a comparison argument and a new `using` to be strictly ordinal. The index check is safe because the empty case has already returned.

I deliberately leave out some other normalisation. Trailing whitespace, backslashes and doubled slashes are not handled. Those are separate configuration mistakes, and trimming or rewriting them would quietly change addresses for settings that may rely on their exact form. The paths themselves do not change. `Purchase` still ends in "?cid=" so that callers can append the value.

Three comments become false and must be mended. The header comment should say that the base is given a trailing slash when it lacks one. The field's summary should add that a present base is stored with a trailing slash. The `BuyFromPlugin` summary should stop telling readers that the setting has to end with its own slash. It should say instead that each path becomes a new segment either way. The helper gets its own summary explaining why null and empty are left alone.

Callers construct the class with `new Sydalin3OnlineUrls()` and hand it to `UrlManager.Init`. That signature is unchanged, so the app, the example program and the test setup keep compiling. Correctly written settings yield identical strings, so the only observable difference is for settings that are missing the slash. Those currently produce broken addresses.

A test should pin down four inputs through a property such as `Buy`: a base with a slash, a base without one, and a missing or empty base. The expected results are "svc/v2/buy", "svc/v2/buy", and "buy". Because the base is read from `AppSettings` when the object is created, the test probably has to set the key in the test configuration before constructing the instance. That still has to be checked against how the test environment is set up. A check on `Purchase` would confirm that the query suffix survives intact.

@@ -1,7 +1,8 @@
 /*
  * Serves every online address the app uses as one configured base string joined to a fixed path,
- * behind the IOnlineUrls interface. The base is read once, when the instance is created. Each
- * property then builds its string again on every read, so an address is never cached.
+ * behind the IOnlineUrls interface. The base is read once, when the instance is created, and is
+ * given a trailing slash there if it lacks one. Each property then builds its string again on
+ * every read, so an address is never cached.
  */
 using System.Configuration;
 using Common.Infrastructure.Interfaces;
@@ -17,14 +18,15 @@
         /// <summary>
         /// ConfigurationManager.AppSettings returns null when the key is missing, and C# string
         /// concatenation treats null as empty. In that case each property yields only its bare
-        /// path, such as buy.
+        /// path, such as buy. A base that is present is stored with a trailing slash, whether or
+        /// not the setting was written with one.
         /// </summary>
-        private readonly string _baseUrl = ConfigurationManager.AppSettings["OnlineServicesBaseUrl"];
+        private readonly string _baseUrl = EnsureTrailingSlash(ConfigurationManager.AppSettings["OnlineServicesBaseUrl"]);
 
         /// <summary>
-        /// No separator is added between the base and the path, so the setting has to end with its
-        /// own slash for the path to become a new segment. Without that slash, buy-from-plugin is
-        /// glued onto the base's last segment.
+        /// No separator is added between the base and the path here. The stored base already ends
+        /// with a slash, so buy-from-plugin becomes a new segment even when the setting itself was
+        /// written without one.
         /// </summary>
         public string BuyFromPlugin => _baseUrl + "buy-from-plugin";
         public string LoadImageSydalinInAurora => _baseUrl + "load-image-sydalin-in-aurora";
@@ -70,5 +72,20 @@
         public string MenuHelpReferEarn => _baseUrl + "menu-help-refer-earn";
         public string MenuHelpContactEvderia => _baseUrl + "menu-help-contact-evderia";
         public string SupportUrl => _baseUrl + "support";
+
+        /// <summary>
+        /// Returns the base unchanged when it is null, empty or already ends with a slash, and
+        /// otherwise the base with one slash appended. Null and empty stay as they are so that a
+        /// missing setting still yields the bare paths rather than paths with a leading slash.
+        /// </summary>
+        private static string EnsureTrailingSlash(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl[baseUrl.Length - 1] == '/')
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + "/";
+        }
     }
 }
